A creature or object that stands still can be drawn over scenery that should cover it. Its mask list is kept while its position, floor height and camera stay the same, even when the view has since scrolled or zoomed and other masks have come into play. The same happens when a different visor asks with the same camera index and gets the first one's list. A still object should pick up the right masks as soon as the view's set of masks or the visor changes, without rebuilding on every scroll step.

GetMaskList answers false early when the cached camera index, the three position coordinates and the floor height all equal the current ones. That test describes the object and the camera, but says nothing about the masks the list was chosen from. The list is therefore treated as a function of the object alone, when it also depends on the view.

The dependency comes from GenerarListaMascarasEnVisor. It only adds a volume mask when the mask's map rectangle intersects the rectangle it is given, so the set of candidates changes as that rectangle moves. SetFullMaskList fills the same list with every volume mask of the camera. Any object whose list was chosen from one of these sets can be wrong under the next, and nothing in the early test notices.

Take a view rectangle that runs from x 0 to 1280, an object whose graphic spans 1240 to 1310, and a mask volume whose map rectangle spans 1300 to 1400, all at the same height on the map. The volume does not intersect the rectangle, so it is not collected, and the object's list comes out with 0 entries from it. The cache then holds, say, camera 2, position (10, 20, 0) and height 0.

Now the view scrolls by 60, to 60 through 1340. The volume intersects and joins the view's list. The object has not moved, so the present test finds camera 2, (10, 20, 0) and 0 on both sides and returns false. The object keeps a list without that mask and is drawn in front of scenery that hides part of it, until it moves or something else invalidates the list.

There is a second hole in the same test. A comment just after the cache is stored says a list last filled by a different visor counts as changed, yet the early return does not look at the visor at all. If a second visor asks with the same camera index about an object that has not moved, it is told that nothing changed, and that comment's rule never gets its chance.

What I want is a number that identifies the contents of a visor's mask list. CListaMascarasEnVisor is the right owner, because every fill goes through its Init and AddMascara. Init now remembers the previous count, AddMascara compares each incoming mask with the one that held that slot in the previous fill, and a closing Fin takes a new revision if any slot or the count differs. A refill that produces the same masks in the same order keeps its revision.

That last property is why I do not simply compare the view rectangle, or the main loop stamp taken at each refresh. Both would change on nearly every step of a scroll, and every still object would be rebuilt each time. With the revision, a scroll that brings no volume in or out costs still objects one extra lookup and no rebuild. In the example, a scroll by 10 gives 10 through 1290, the volume at 1300 stays out, the revision stays as it was, and the answer is still false.

Another way out would be to choose always from all of the camera's masks, so that the view stops mattering. I reject it because each rebuild would then compare the object against volumes far off screen, and the filtered list exists to avoid exactly that. It would also leave the case of two visors untouched.

The revisions come from one static counter shared by all visors, and each list takes its own in the constructor. Two visors therefore never hold the same number, not even before their first fill, and a single comparison covers both holes. The counter hands out 1 first, so the 0 in a fresh note can never pass for a real revision.

The revision a list was built from has to be remembered per mask list. A field on ModelRender.MaskList would be the most direct home, but this is the visor's bookkeeping and I prefer to keep it here. A plain dictionary would keep every mask list alive after its model is gone, so I use a ConditionalWeakTable, which holds its keys weakly. It needs a reference type as key; MaskList must be one, since GetMaskList stores the cache through an ordinary parameter and relies on finding it on the next call. I create the note explicitly instead of using GetOrCreateValue, so no constructor has to be found by reflection in a stripped build.

EstaAlDia gathers the whole test. The cheap comparisons go first, so a moving object never reaches the table in this test, only when its new revision is noted, and they remain exact float comparisons as today. A mask list with no note counts as out of date, which costs at most one rebuild. AnotarRevision runs right where position, height and camera are stored, so the four pieces of the cached state cannot drift apart. A list chosen from all of the camera's masks gets the view's revision as well: whatever it holds beyond the view's set lies outside the view, and when that set changes the list is chosen again.

Running the example again, suppose the view's list had revision 5 when the object's list was built, and the scroll gives it 6. Camera, position and height still match, but 5 is not 6, so the object goes on to be rebuilt. The mask's load index lands in the list, the count goes from 0 to 1, and the method returns true. A call after that finds 6 on both sides and returns false.

Callers keep the same signatures. ModelRender takes a true from GetMaskList, or an invalidated view, as the cue to act on the masks, so it will act in cases where it used to be told nothing had changed. If the rebuild gives the same masks for the same visor, the result is still false. Two visors taking turns on one mask list will now rebuild on each turn, which is the price of each getting its own masks. One thing still has to be checked: EnableMasks is only called in the filtered fill, and if it affects which masks count as active, a filtered fill that matches a full one exactly would not renew the revision.

A test should hold an object still and refresh twice: with a rectangle that leaves a covering volume out, then with one that takes it in, expecting the second GetMaskList to return true with that mask present and a third to return false. It should also pin down that a refresh with the same set of volumes gives false, that a volume leaving the view changes the list when only the count differs, and that a second visor with the same camera index gets true for an unmoved object inside its view.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -542,6 +543,9 @@
                 mascara.EnableMasks();
             }
         }
+        // Closing the fill renews the list's revision only if the set of masks is not the same as
+        // before, so a scroll that brings nothing in or out leaves the objects' lists valid.
+        this.m_ListaMascarasEnVisor.Fin();
     }
 
     /// <summary>
@@ -563,6 +567,7 @@
         {
             this.m_ListaMascarasEnVisor.AddMascara(this.m_pCamara.GetMascarasVolumen()[i]);
         }
+        this.m_ListaMascarasEnVisor.Fin();
     }
 
     public void CalcPerFrameValues()
@@ -607,9 +612,9 @@
         }
         else
         {
-            // The comparisons are exact float equality, so any movement or floor change, however
-            // small, rebuilds the list.
-            if (aMaskList.m_oldCamera == nCamara && vPos.x == aMaskList.m_oldPos.x && vPos.y == aMaskList.m_oldPos.y && vPos.z == aMaskList.m_oldPos.z && fAlturaSuelo == aMaskList.m_oldHeight)
+            // The list is kept only while the object, its floor, the camera and the view's own set
+            // of masks are all the ones it was built from.
+            if (this.EstaAlDia(aMaskList, nCamara, vPos, fAlturaSuelo))
             {
                 return false;
             }
@@ -626,6 +631,9 @@
         aMaskList.m_oldPos = vPos;
         aMaskList.m_oldHeight = fAlturaSuelo;
         aMaskList.m_oldCamera = nCamara;
+        // A list built from all of the camera's masks takes the view's revision too: what it holds
+        // beyond the view's set is out of view, and it is rebuilt once that set changes.
+        this.AnotarRevision(aMaskList);
 
         int nMascaras = 0;
         // A list last filled by a different visor counts as changed even if its indices turn out
@@ -673,6 +681,48 @@
             aMaskList.m_count = nMascaras;
         }
         return bCambiada;
+    }
+
+    /// <summary>
+    /// Tells whether an object's mask list still matches the state it was built from. Besides the
+    /// object and the camera, that state includes the view's mask list, because the masks are
+    /// picked from it. Revisions are never shared between visors, so a list filled by another
+    /// visor is always out of date here.
+    /// </summary>
+    private bool EstaAlDia(ModelRender.MaskList aMaskList, int nCamara, TVector3 vPos, float fAlturaSuelo)
+    {
+        // The comparisons are exact float equality, so any movement or floor change, however
+        // small, rebuilds the list.
+        if (aMaskList.m_oldCamera != nCamara || fAlturaSuelo != aMaskList.m_oldHeight)
+        {
+            return false;
+        }
+        if (vPos.x != aMaskList.m_oldPos.x || vPos.y != aMaskList.m_oldPos.y || vPos.z != aMaskList.m_oldPos.z)
+        {
+            return false;
+        }
+        // A list with no noted revision has never been built by a visor, so it is not up to date.
+        CVisorMundo.CRevisionAnotada anotada;
+        if (!CVisorMundo.s_revisionesAnotadas.TryGetValue(aMaskList, out anotada))
+        {
+            return false;
+        }
+        return anotada.m_uRevision == this.m_ListaMascarasEnVisor.GetRevision();
+    }
+
+    /// <summary>
+    /// Notes the current revision of the view's mask list as the one the object's list is built
+    /// from.
+    /// </summary>
+    private void AnotarRevision(ModelRender.MaskList aMaskList)
+    {
+        CVisorMundo.CRevisionAnotada anotada;
+        if (!CVisorMundo.s_revisionesAnotadas.TryGetValue(aMaskList, out anotada))
+        {
+            anotada = new CVisorMundo.CRevisionAnotada();
+            CVisorMundo.s_revisionesAnotadas.Add(aMaskList, anotada);
+        }
+        anotada.m_uRevision = this.m_ListaMascarasEnVisor.GetRevision();
     }
 
     /// <summary>
@@ -923,8 +973,23 @@
     public const int RENDERF_INACTIVE = 65536;
 
     /// <summary>
-    /// Growable array of camera volume masks, reused across refreshes. Init resets only the count
-    /// and keeps the array and its old entries.
+    /// Revision of the view's mask list that each object's list was built from, for all visors.
+    /// The keys are held weakly, so an entry goes away with its mask list.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ModelRender.MaskList, CVisorMundo.CRevisionAnotada> s_revisionesAnotadas = new ConditionalWeakTable<ModelRender.MaskList, CVisorMundo.CRevisionAnotada>();
+
+    /// <summary>
+    /// Holds one noted revision; 0 means none, since real revisions start at 1.
+    /// </summary>
+    private class CRevisionAnotada
+    {
+        public uint m_uRevision;
+    }
+
+    /// <summary>
+    /// Growable array of camera volume masks, reused across refreshes. Each fill goes from Init to
+    /// Fin. Init resets the count but keeps the array and its old entries, so that the new fill can
+    /// be compared with the previous one. Fin renews the revision when the two differ.
     /// </summary>
     private class CListaMascarasEnVisor
     {
@@ -932,15 +997,48 @@
         {
             this.m_pMascaras = null;
             this.m_nMaxMascaras = 0U;
+            // Taken here too, so that two lists never share a revision, even before being filled.
+            this.m_uRevision = CListaMascarasEnVisor.NuevaRevision();
         }
 
         public void Init()
         {
+            this.m_nMascarasAnterior = this.m_nMascaras;
+            this.m_bCambiada = false;
             this.m_nMascaras = 0U;
         }
 
+        public void Fin()
+        {
+            // The count is compared as well, because a fill that only lost masks from the end
+            // matches the previous one in every slot it wrote.
+            if (this.m_bCambiada || this.m_nMascaras != this.m_nMascarasAnterior)
+            {
+                this.m_uRevision = CListaMascarasEnVisor.NuevaRevision();
+            }
+        }
+
+        /// <summary>
+        /// Identifies the contents of this list among all the lists of all visors.
+        /// </summary>
+        public uint GetRevision()
+        {
+            return this.m_uRevision;
+        }
+
+        private static uint NuevaRevision()
+        {
+            s_uUltimaRevision += 1U;
+            return s_uUltimaRevision;
+        }
+
         public void AddMascara(CMascarasVolumenCamara pMask)
         {
+            // The slot still holds the mask of the previous fill, as long as that fill reached it.
+            if (this.m_nMascaras >= this.m_nMascarasAnterior || !object.ReferenceEquals(this.m_pMascaras[(int)this.m_nMascaras], pMask))
+            {
+                this.m_bCambiada = true;
+            }
             // The array starts null with a capacity of 0, so the first add allocates it. Each time
             // the list is full, it grows to count plus 20. Example: the 21st add (count 20,
             // capacity 20) copies into a new array of 40.
@@ -990,6 +1088,14 @@
 
         private uint m_nMascaras;
 
+        private uint m_nMascarasAnterior;
+
+        private bool m_bCambiada;
+
+        private uint m_uRevision;
+
+        private static uint s_uUltimaRevision = 0U;
+
         private const uint HEAP_GROW = 20U;
     }
 }
